When a filter add fails partway through BlockUnsecureTraffic, the method keeps going. After the interface-type permit fails, CheckError has already closed the session, yet the interface permit is still built and sent on the zeroed handle. That produces a second FilterError and log line for a step that never really ran, and the caller gets that second status back instead of the real cause. Both Block methods also end by closing a session that is already closed. Each failure should stop the sequence, be reported once, and be the status returned.

Both Block methods install their rules as a sequence of FwpmFilterAdd0 calls. All of them reuse one FwpmFilter value and one two-slot conditions array whose unmanaged copy sits at conditionsPtr. Before each add except the two block filters, the code copies the array in with ToPointer, calls FwpmFilterAdd0 with a throwaway filter id, and passes the status to CheckError. When the status is non-zero, CheckError closes the session through the ref handle, zeroes the static field, raises FilterError and writes "message (code)" to the log. That add and check step, preceded by the copy in five cases, appears seven times across the two methods, each with its own id local, and each time the status has to be threaded by hand into what runs next.

In BlockDns the threading is right. The three adds are nested under `if (!CheckError(...))`, so a failure stops the chain and hr keeps the failing status. BlockUnsecureTraffic is the same up to the block filter, then it breaks down. The interface-type permit is added, CheckError is called on it, and the return value is ignored. The code then goes straight on to set up the weight-13 permit, allocates the two interface buffers, calls ConvertInterfaceGuidToLuid, rewrites conditions[1] for FWPM_CONDITION_IP_LOCAL_INTERFACE and calls FwpmFilterAdd0 on _trafficHandle. If the previous add failed, _trafficHandle is IntPtr.Zero by then.

Here is what happens when the interface-type add fails with some status X. CheckError closes the session, raises FilterError with X and "Unable to add allow filter for interface type.", and logs it. The next FwpmFilterAdd0 runs on a zero handle, and the engine rejects it with some other non-zero status Y. CheckError then finds the handle already zero, so it only raises a second FilterError with Y and "Unable to add allow filter for interface." and logs that too. hr now holds Y, and Y is what BlockUnsecureTraffic returns. The caller sees two errors and gets the status of a step that could not have worked, while X, the real cause, is only in the first event.

Both methods also end with `if (hr > 0) { FwpmEngineClose0(handle); handle = IntPtr.Zero; }`. Every non-zero hr that reaches that point has already been through CheckError: the last assignment to hr is always a filter add that was checked. So the handle is already zero, and the block hands IntPtr.Zero to FwpmEngineClose0. It does no useful work, and it reads as if the session could still be open after an error, which makes the control flow harder to trust.

My plan is to fold the repeated step into one private helper, AddFilter. It takes the handle field by ref, the filter by ref, the conditions array, conditionsPtr and the message. It calls ToPointer with the same element size the file already uses, then FwpmFilterAdd0 with a local id, passes the status to CheckError, and returns that status. Each call site then becomes `hr = AddFilter(...)` followed by `if (hr == 0)` or `if (hr != 0)` as the case needs. The result of the step is in hr, and hr is the thing the rest of the method tests.

I prefer this to just adding `if (!CheckError(...))` around the weight-13 block. That would fix the one spot but keep seven hand-copied triples, and the next filter someone adds could get the same oversight. With the helper, "the status is in hr and has already been reported" is true at every site, so `if (hr == 0)` is the natural guard.

The filter ids are never used, so dropping the separate filterId, blockFilterId, allowFilterId and allowNetworkFilterId locals loses nothing. Some call sites now copy conditions in again where the old code did not. The DNS block filter is one, because the array had not changed since the first add. The copy is the same bytes into the same buffer, so the result does not change. ToPointer's return value was assigned to conditionsPtr only at the first copy site in each method and ignored on later copies. filter.filterCondition was already fixed to conditionsPtr, so the returned pointer must be that same buffer, and the helper can ignore it as the later copies did.

In BlockUnsecureTraffic, everything after the interface-type add moves inside `if (hr == 0)`. That covers the weight-13 setup, both AllocHGlobal calls, ConvertInterfaceGuidToLuid, the conditions[1] rewrite, the add and the two FreeHGlobal calls. The buffers are allocated and freed inside the same block, so no path can leak them or free ones that were never allocated. With the same status X as above, the method now raises one FilterError with X, logs one line, never allocates the interface buffers or converts the GUID, and returns X.

The executable loop keeps its shape. Each app id blob is still freed right after its add, whether or not the add worked, and then `if (hr != 0)` clears clear and breaks. CheckError now runs inside AddFilter, just before the blob is freed rather than just after. FwpmFreeMemory0 does not depend on the engine session, so closing the session first is harmless. The failure message and the code given to FilterError stay the same.

BlockDns only changes shape. Its three adds go through AddFilter with the same messages, and the nesting becomes `if (hr == 0)`. A run where every add succeeds still returns 0. A run where, say, the block filter fails still returns that status, with one event and one log line, as before. The only difference is the final close of IntPtr.Zero, which goes away in both methods. In its place, a comment says the session is already closed by the time hr is non-zero. sublayerGuidPtr, conditionsPtr and, in BlockDns, the app id are still freed on that shared exit path.

There are edge cases to check. An empty executablePaths still skips the loop, leaves clear true, and overwrites hr with the block filter's status, so an already-exists status left in hr from the sublayer add cannot leak out. In both methods, if the sublayer add returns FwpEventAlreadyExists, that status is only overwritten, never checked. That behaviour stays as it is. The session-open and sublayer code is not part of this change.

Here is what a caller notices. After a failed interface-type permit, BlockUnsecureTraffic raises one FilterError instead of two, and returns the status of that failed add instead of the status of the interface add that followed on a dead handle. The log likewise gets one line instead of two. Nothing else in the results, messages or order of successful adds changes.

A test around this would best use a fake FwpmFilterAdd0 that fails on a chosen call. When the fake fails on the third add in BlockUnsecureTraffic with one executable, the test should see exactly one FilterError carrying that code and the interface-type message. The return value should equal that code, ConvertInterfaceGuidToLuid should never be called, and no further FwpmFilterAdd0 should happen. A second case should fail the BlockDns block filter and confirm one event, the matching return value, and no FwpmEngineClose0 call with a zero handle.

@@ -180,10 +180,10 @@
 			filter.action.type = FwpActionPermit;
 
 			// Добави филтрите.
-			conditionsPtr = conditions.ToPointer(Marshal.SizeOf(typeof(FwpmFilterCondition)), conditionsPtr);
-			ulong filterId = 0;
-			hr = NativeMethods.FwpmFilterAdd0(_dnsHandle, ref filter, IntPtr.Zero, ref filterId);
-			if (!CheckError(hr, "Unable to add DNS allow filter for app.", ref _dnsHandle))
+			// AddFilter copies conditions into conditionsPtr before the add and reports a failure
+			// through CheckError, so each later step runs only while hr is still 0.
+			hr = AddFilter(ref _dnsHandle, ref filter, conditions, conditionsPtr, "Unable to add DNS allow filter for app.");
+			if (hr == 0)
 			{
 				// Second filter: with numFilterConditions at 1, only conditions[0] (remote port
 				// 53) applies, so it blocks DNS from everything, and FWP_EMPTY lets the engine
@@ -192,11 +192,10 @@
 				filter.action.type = FwpActionBlock;
 				filter.weight.type = FwpDataType.FWP_EMPTY;
 				filter.numFilterConditions = 1;
-				ulong blockFilterId = 0;
 
 				// Блокирай всички заявки.
-				hr = NativeMethods.FwpmFilterAdd0(_dnsHandle, ref filter, IntPtr.Zero, ref blockFilterId);
-				if (!CheckError(hr, "Unable to add DNS blocking filter.", ref _dnsHandle))
+				hr = AddFilter(ref _dnsHandle, ref filter, conditions, conditionsPtr, "Unable to add DNS blocking filter.");
+				if (hr == 0)
 				{
 					// Third filter: a permit for port 53 when conditions[1] matches interface type
 					// 23; setting numFilterConditions back to 2 brings conditions[1] back into
@@ -214,27 +213,17 @@
 					conditions[1].conditionValue.Data.uint32 = 23;
 
 					// Позволи само на откритият VPN интерфейс.
-					conditions.ToPointer(Marshal.SizeOf(typeof(FwpmFilterCondition)), conditionsPtr);
-					ulong allowFilterId = 0;
-					hr = NativeMethods.FwpmFilterAdd0(_dnsHandle, ref filter, IntPtr.Zero, ref allowFilterId);
-					CheckError(hr, "Unable to add DNS allow filter for interface.", ref _dnsHandle);
+					hr = AddFilter(ref _dnsHandle, ref filter, conditions, conditionsPtr, "Unable to add DNS allow filter for interface.");
 				}
 			}
 
-			// Reached both on success and after a failed filter add, whose status is still in hr.
+			// Reached both on success and after a failed filter add, whose status is still in hr
+			// and whose session CheckError has already closed, so nothing is left to close here.
 			Marshal.FreeHGlobal(sublayerGuidPtr);
 			Marshal.FreeHGlobal(conditionsPtr);
 
 			// Free the app id.
 			if (appId != IntPtr.Zero) NativeMethods.FwpmFreeMemory0(ref appId);
-
-			// Close the session if an error occurred.
-			if (hr > 0)
-			{
-				// hr is unsigned, so any non-zero status counts as an error here.
-				NativeMethods.FwpmEngineClose0(_dnsHandle);
-				_dnsHandle = IntPtr.Zero;
-			}
 
 			return hr;
 		}
@@ -349,16 +338,14 @@
 				filter.action.type = FwpActionPermit;
 
 				// Добави филтрите.
-				conditionsPtr = conditions.ToPointer(Marshal.SizeOf(typeof(FwpmFilterCondition)), conditionsPtr);
-				ulong filterId = 0;
 				// Each executable gets its own permit at weight 15, and its app id blob is freed
-				// right after that add.
-				hr = NativeMethods.FwpmFilterAdd0(_trafficHandle, ref filter, IntPtr.Zero, ref filterId);
+				// right after that add, whether or not it succeeded.
+				hr = AddFilter(ref _trafficHandle, ref filter, conditions, conditionsPtr, "Unable to add allow filter for app.");
 
 				// Free the app id.
 				if (appId != IntPtr.Zero) NativeMethods.FwpmFreeMemory0(ref appId);
 
-				if (CheckError(hr, "Unable to add allow filter for app.", ref _trafficHandle))
+				if (hr != 0)
 				{
 					clear = false;
 					break;
@@ -374,9 +361,8 @@
 				// not 53; FWP_EMPTY lets the engine choose the weight.
 				filter.numFilterConditions = 1;
 
-				ulong blockFilterId = 0;
-				hr = NativeMethods.FwpmFilterAdd0(_trafficHandle, ref filter, IntPtr.Zero, ref blockFilterId);
-				if (!CheckError(hr, "Unable to add blocking filter.", ref _trafficHandle))
+				hr = AddFilter(ref _trafficHandle, ref filter, conditions, conditionsPtr, "Unable to add blocking filter.");
+				if (hr == 0)
 				{
 					// Разреши входящи/изходящи през VPN интерфейс.
 					filter.weight.type = FwpDataType.FWP_UINT8;
@@ -393,90 +379,81 @@
 					conditions[1].conditionValue.Data.uint32 = 23;
 
 					// Интерфейс за трафик.
-					conditions.ToPointer(Marshal.SizeOf(typeof(FwpmFilterCondition)), conditionsPtr);
-					ulong allowFilterId = 0;
-					hr = NativeMethods.FwpmFilterAdd0(_trafficHandle, ref filter, IntPtr.Zero, ref allowFilterId);
-					CheckError(hr, "Unable to add allow filter for interface type.", ref _trafficHandle);
-
-					// Позволи само на открития VPN интерфейс.
-					filter.weight.type = FwpDataType.FWP_UINT8;
-					// Last permit, at weight 13, for connects leaving through the interface named
-					// by interfaceId.
-					filter.weight.Data.uint8 = 13;
-					filter.layerKey = FWPM_LAYER_ALE_AUTH_CONNECT_V4;
-					filter.action.type = FwpActionPermit;
-					filter.numFilterConditions = conditions.Length;
-
-					// Подготви интерфейса.
-					IntPtr luidGuidNativePtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
-					Marshal.StructureToPtr(interfaceId, luidGuidNativePtr, false);
-
-					// GUID към LUID.
-					ulong luid = 0;
-					// The API takes the interface GUID by pointer, hence the unmanaged copy above,
-					// and returns the LUID in luid.
-					NativeMethods.ConvertInterfaceGuidToLuid(luidGuidNativePtr, ref luid);
-
-					// Подготви филтъра за запис.
-					IntPtr luidValuePtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ulong)));
-					Marshal.StructureToPtr(luid, luidValuePtr, false);
-
-					// Добави local interface filtering.
-					conditions[1].fieldKey = FWPM_CONDITION_IP_LOCAL_INTERFACE;
-					conditions[1].matchType = FwpMatchType.FWP_MATCH_EQUAL;
-					conditions[1].conditionValue.type = FwpDataType.FWP_UINT64;
-					// FWP_VALUE0 carries 64-bit values by pointer, so the LUID sits in its own
-					// buffer, which must stay allocated until the add below reads it.
-					conditions[1].conditionValue.Data.uint64 = luidValuePtr;
-
-					// Интерфейс за трафик.
-					conditions.ToPointer(Marshal.SizeOf(typeof(FwpmFilterCondition)), conditionsPtr);
-					ulong allowNetworkFilterId = 0;
-					hr = NativeMethods.FwpmFilterAdd0(_trafficHandle, ref filter, IntPtr.Zero, ref allowNetworkFilterId);
-					CheckError(hr, "Unable to add allow filter for interface.", ref _trafficHandle);
-
-					// Both interface buffers are freed only after FwpmFilterAdd0 has used them.
-					Marshal.FreeHGlobal(luidGuidNativePtr);
-					Marshal.FreeHGlobal(luidValuePtr);
+					hr = AddFilter(ref _trafficHandle, ref filter, conditions, conditionsPtr, "Unable to add allow filter for interface type.");
+					if (hr == 0)
+					{
+						// Позволи само на открития VPN интерфейс.
+						filter.weight.type = FwpDataType.FWP_UINT8;
+						// Last permit, at weight 13, for connects leaving through the interface named
+						// by interfaceId.
+						filter.weight.Data.uint8 = 13;
+						filter.layerKey = FWPM_LAYER_ALE_AUTH_CONNECT_V4;
+						filter.action.type = FwpActionPermit;
+						filter.numFilterConditions = conditions.Length;
+
+						// Подготви интерфейса.
+						IntPtr luidGuidNativePtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
+						Marshal.StructureToPtr(interfaceId, luidGuidNativePtr, false);
+
+						// GUID към LUID.
+						ulong luid = 0;
+						// The API takes the interface GUID by pointer, hence the unmanaged copy above,
+						// and returns the LUID in luid.
+						NativeMethods.ConvertInterfaceGuidToLuid(luidGuidNativePtr, ref luid);
+
+						// Подготви филтъра за запис.
+						IntPtr luidValuePtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ulong)));
+						Marshal.StructureToPtr(luid, luidValuePtr, false);
+
+						// Добави local interface filtering.
+						conditions[1].fieldKey = FWPM_CONDITION_IP_LOCAL_INTERFACE;
+						conditions[1].matchType = FwpMatchType.FWP_MATCH_EQUAL;
+						conditions[1].conditionValue.type = FwpDataType.FWP_UINT64;
+						// FWP_VALUE0 carries 64-bit values by pointer, so the LUID sits in its own
+						// buffer, which must stay allocated until the add below reads it.
+						conditions[1].conditionValue.Data.uint64 = luidValuePtr;
+
+						// Интерфейс за трафик.
+						hr = AddFilter(ref _trafficHandle, ref filter, conditions, conditionsPtr, "Unable to add allow filter for interface.");
+
+						// Both interface buffers are freed only after FwpmFilterAdd0 has used them.
+						Marshal.FreeHGlobal(luidGuidNativePtr);
+						Marshal.FreeHGlobal(luidValuePtr);
+					}
 				}
 			}
 
+			// A failed add has already closed the session through CheckError, so hr only needs to
+			// be passed back.
 			Marshal.FreeHGlobal(sublayerGuidPtr);
 			Marshal.FreeHGlobal(conditionsPtr);
 
-			// Close the session if an error occurred.
-			if (hr > 0)
+			return hr;
+		}
+
+		/// <summary>
+		/// Closes the BlockDns session and clears _dnsHandle so BlockDns can open one again; no
+		/// filter is deleted explicitly.
+		/// </summary>
+		public static void RestoreDns()
+		{
+			if (_dnsHandle != IntPtr.Zero)
+			{
+				NativeMethods.FwpmEngineClose0(_dnsHandle);
+				_dnsHandle = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Same as RestoreDns, for the BlockUnsecureTraffic session.
+		/// </summary>
+		public static void RestoreTraffic()
+		{
+			if (_trafficHandle != IntPtr.Zero)
 			{
 				NativeMethods.FwpmEngineClose0(_trafficHandle);
 				_trafficHandle = IntPtr.Zero;
 			}
-
-			return hr;
-		}
-
-		/// <summary>
-		/// Closes the BlockDns session and clears _dnsHandle so BlockDns can open one again; no
-		/// filter is deleted explicitly.
-		/// </summary>
-		public static void RestoreDns()
-		{
-			if (_dnsHandle != IntPtr.Zero)
-			{
-				NativeMethods.FwpmEngineClose0(_dnsHandle);
-				_dnsHandle = IntPtr.Zero;
-			}
-		}
-
-		/// <summary>
-		/// Same as RestoreDns, for the BlockUnsecureTraffic session.
-		/// </summary>
-		public static void RestoreTraffic()
-		{
-			if (_trafficHandle != IntPtr.Zero)
-			{
-				NativeMethods.FwpmEngineClose0(_trafficHandle);
-				_trafficHandle = IntPtr.Zero;
-			}
 		}
 
 		/// <summary>
@@ -487,6 +464,21 @@
 		{
 			RestoreDns();
 			RestoreTraffic();
+		}
+
+		/// <summary>
+		/// Copies conditions into conditionsPtr, which filter.filterCondition points at, adds the
+		/// filter on the session in handle and passes the status through CheckError with message.
+		/// Returns that status, so a non-zero result means the session is already closed and the
+		/// failure already reported.
+		/// </summary>
+		private static uint AddFilter(ref IntPtr handle, ref FwpmFilter filter, FwpmFilterCondition[] conditions, IntPtr conditionsPtr, string message)
+		{
+			conditions.ToPointer(Marshal.SizeOf(typeof(FwpmFilterCondition)), conditionsPtr);
+			ulong filterId = 0;
+			uint hr = NativeMethods.FwpmFilterAdd0(handle, ref filter, IntPtr.Zero, ref filterId);
+			CheckError(hr, message, ref handle);
+			return hr;
 		}
 
 		/// <summary>
